The character config and save types only hold raw strings and flags. Every rule about them is left to whoever reads them: whether a character's unlock condition is met, whether it can level up, and what a level-up costs. Today unlock values are compared as strings, and riddle-clear limits and star costs are parsed by each caller. Sign-in unlocks have no check at all. The rules for unlocking and levelling, with clear reasons for refusal, should live next to the data. Empty or malformed values should behave the same everywhere, and the stored format must not change.

The types here describe a character's static config and the player's saved progress. `CharacterConfig` has `_UnlockType`, a string `UnlockValue`, `MaxLevel` and a `LevelData` list. `CharacterLevelData` carries `LeveUpLimitValue`, `Consume` and `Bonus`, all as strings. `OwnCharacterState` wraps the saved dictionary and offers only `GetCharacter` and `UnlockCount`. The only behaviour on the config side is `FindLevelUpData`, which returns null outside the list bounds. Everything that turns these numbers into decisions happens somewhere else.

From what I know of the controller, it decides unlocks by checking `config._UnlockType == CharacterUnlockType.Level && config.UnlockValue == levelOrder`. That is a plain string comparison. It works only if both sides are spelled identically, and it only fires on the exact level whose order matches. If the value in the config is "12" and the level order arrives as "012" or " 12", nothing unlocks. The `Sign` unlock type is documented as a total of sign-in days, but no code in this layer can answer whether a given total meets it. The level-up path probably parses `LeveUpLimitValue` and `Consume` itself after calling `FindLevelUpData(my.Level)` and comparing against `MaxLevel`. The doc comment says an empty string or "0" means no limit, so every place that parses must remember that convention.

I want the rules to sit with the data. A caller should ask the config whether its unlock condition holds for a cleared level order and a sign-in total. It should ask the owned state whether a character can level up, and it should get back one of a small set of reasons. Then it should be able to apply the level-up in one call that reports how many stars to take. The serialized fields stay untouched: no field is renamed or retyped, and the list-to-dictionary callbacks stay as they are. Saved play states and config assets therefore load exactly as before.

One alternative the code itself suggests is to change `UnlockValue`, `LeveUpLimitValue` and `Consume` to `int`. That would change the stored format of the config asset, and probably break `LoadConfig<Character.CharacterConfigs>()` for existing data. So I keep the strings and add parsing accessors beside them. The other alternative is to move these rules into the controller. But the controller is a singleton with many other jobs, and the rules depend only on these types, so they belong here where a plain test can reach them.

Parsing goes through one small internal helper. It treats null or empty as "not a number" and otherwise uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Invariant culture matters because the device locale should never decide whether a config number parses. `NumberStyles.Integer` also accepts leading and trailing spaces, which removes the padding trap of the string comparison. A second entry point returns 0 when parsing fails, for the level-data accessors.

On `CharacterLevelData`, `GetLevelUpLimit` and `GetConsume` return the parsed value. They clamp it to at least 0, so empty, "0", garbage and negative values all mean "no requirement" or "costs nothing". That matches the documented meaning of empty or "0" for the limit. It also keeps a negative cost from ever handing stars back to the player.

On `CharacterConfig`, `IsUnlockConditionMet(clearedLevelOrder, signDays)` switches on `_UnlockType`. For `Level` it checks whether the cleared order has reached `UnlockValue`. For `Sign` it checks whether the sign-in total has reached it. An `UnlockValue` that does not parse returns false, so a broken config never unlocks by accident. I use "reached" rather than "equals" on purpose. The controller's backfill loop, the one commented as reissuing level unlocks, suggests that players past the threshold should hold the character too. A greater-or-equal test gives that for free.

For example, take a `Level` character with `UnlockValue` "12". With cleared order 12, both the current string comparison and the new check agree. With order 15, the string comparison says no, while the new check says yes. With a `Sign` character whose value is "7", six days gives false and seven gives true. Today nothing in this layer answers that question at all.

On `OwnCharacterState`, `Unlock(id)` marks a character unlocked through `GetCharacter`. It returns true only when the record was locked before, which is what a caller needs to decide whether to show an unlock popup. `CheckLevelUp(config, clearCount, stars)` is meant to be side-effect free. So it reads with `_Dic.TryGetDicValue` instead of `GetCharacter`, because `GetCharacter` inserts a fresh record for unknown IDs and would grow the save just from asking. A missing or locked record yields `Locked`. Reaching `MaxLevel` yields `MaxLevel`, using the same `Level >= MaxLevel` test the controller already uses. A null from `FindLevelUpData` yields `NoLevelData`. After that the riddle-clear limit and then the star cost are checked, and only then does it return `Success`.

`LevelUp` repeats the check. On success it reads the cost from the current level's data before incrementing, raises `Level` by one and returns the cost through an out parameter. On any other result it leaves the level alone and reports 0. The order matters: the cost belongs to the level being left, because the list is documented as holding, at each level, what the next level-up needs. Star deduction stays with the caller, since the star balance is not part of this state.

A worked case: `MaxLevel` is 3 and `LevelData[1]` has limit "5" and consume "2", with an unlocked character at level 1. With 4 clears and 10 stars the result is `NeedClear`. With 5 clears and 1 star it is `NeedStar`. With 5 clears and 2 stars it is `Success`, consumed is 2 and the level becomes 2. At level 3 it is `MaxLevel` whatever the inputs. If `LevelData` has only two entries and the level is 2, it is `NoLevelData` rather than an exception.

Callers keep compiling. `GetCharacter`, `UnlockCount`, `FindLevelUpData` and every public field are unchanged, and the new enum is additive. Tests should pin down several things: parsing of empty, "0", padded and non-numeric strings; both unlock types at, below and above the threshold; every refusal reason in `CheckLevelUp`; that checking an unknown ID does not add a record; and that `LevelUp` reports the cost of the old level and only ever moves the level by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Character
@@ -10,6 +11,16 @@
         Level,
         /// <summary>UnlockValue is the total of sign-in days.</summary>
         Sign,
+    }
+
+    public enum CharacterLevelUpResult
+    {
+        Success,
+        Locked,
+        MaxLevel,
+        NoLevelData,
+        NeedClear,
+        NeedStar,
     }
 
     [Serializable]
@@ -50,6 +61,26 @@
                 return null;
             return LevelData[level];
         }
+
+        /// <summary>
+        /// Whether the unlock condition holds for the highest riddle level order cleared and the total sign-in days.
+        /// An UnlockValue that is not a whole number never unlocks.
+        /// </summary>
+        public bool IsUnlockConditionMet(int clearedLevelOrder, int signDays)
+        {
+            int need;
+            if (!CharacterValueParser.TryToInt(UnlockValue, out need))
+                return false;
+            switch (_UnlockType)
+            {
+                case CharacterUnlockType.Level:
+                    return clearedLevelOrder >= need;
+                case CharacterUnlockType.Sign:
+                    return signDays >= need;
+                default:
+                    return false;
+            }
+        }
     }
 
     [Serializable]
@@ -60,6 +91,18 @@
         /// <summary>Stars the level-up costs.</summary>
         public string Consume;
         public string Bonus;
+
+        /// <summary>Parsed LeveUpLimitValue; 0 when empty, not a number or negative.</summary>
+        public int GetLevelUpLimit()
+        {
+            return Math.Max(0, CharacterValueParser.ToInt(LeveUpLimitValue));
+        }
+
+        /// <summary>Parsed Consume; 0 when empty, not a number or negative.</summary>
+        public int GetConsume()
+        {
+            return Math.Max(0, CharacterValueParser.ToInt(Consume));
+        }
     }
 
     [Serializable]
@@ -115,6 +158,54 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Marks the character unlocked. Returns true only when it was locked before.
+        /// </summary>
+        public bool Unlock(string id)
+        {
+            OwnCharacterData data = GetCharacter(id);
+            if (data.IsUnlock)
+                return false;
+            data.IsUnlock = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the level-up from the character's current level without changing anything.
+        /// </summary>
+        public CharacterLevelUpResult CheckLevelUp(CharacterConfig config, int clearCount, int stars)
+        {
+            OwnCharacterData data = _Dic.TryGetDicValue(config.ID);
+            if (data == null || !data.IsUnlock)
+                return CharacterLevelUpResult.Locked;
+            if (data.Level >= config.MaxLevel)
+                return CharacterLevelUpResult.MaxLevel;
+            CharacterLevelData levelData = config.FindLevelUpData(data.Level);
+            if (levelData == null)
+                return CharacterLevelUpResult.NoLevelData;
+            if (clearCount < levelData.GetLevelUpLimit())
+                return CharacterLevelUpResult.NeedClear;
+            if (stars < levelData.GetConsume())
+                return CharacterLevelUpResult.NeedStar;
+            return CharacterLevelUpResult.Success;
+        }
+
+        /// <summary>
+        /// Raises the character one level when CheckLevelUp allows it.
+        /// consumed is the star cost to take from the player, 0 when nothing changed.
+        /// </summary>
+        public CharacterLevelUpResult LevelUp(CharacterConfig config, int clearCount, int stars, out int consumed)
+        {
+            consumed = 0;
+            CharacterLevelUpResult result = CheckLevelUp(config, clearCount, stars);
+            if (result != CharacterLevelUpResult.Success)
+                return result;
+            OwnCharacterData data = _Dic[config.ID];
+            consumed = config.FindLevelUpData(data.Level).GetConsume();
+            data.Level++;
+            return result;
+        }
     }
 
     /// <summary>
@@ -123,4 +214,21 @@
     public interface IFuncionLock
     {
     }
+
+    internal static class CharacterValueParser
+    {
+        public static bool TryToInt(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        public static int ToInt(string value)
+        {
+            int result;
+            return TryToInt(value, out result) ? result : 0;
+        }
+    }
 }
